When an init string contains something that cannot be read as a key and a value, parsing stops and the rest of the text vanishes. Code holding the store sees only that some keys are absent, exactly as if they had never been supplied, so a typo in a configured init string is very hard to trace.

Let callers ask the store which trailing part of the init string was not taken in, in the form it was passed, and get an empty string when parsing reached the end. Stored keys and values, and the handling of failures, must stay as they are.

The parse loop looks for the first '=' in the text that is still left. If there is one past position zero, it cuts out a key and a value and stores them. Otherwise it sets `input` to an empty string, which also ends the loop. Nothing records what `input` held at that moment, so the leftover text is gone once the constructor returns.

That matters because of how the store is used. The settings code asks `ContainsKey` for the root menu, access type, GUI layout and toolbar menu keys before it reads each value. A key that sat behind a malformed piece answers false, just like a key nobody wrote. With `a=1|=x|b=2`, the present code stores `a` and drops `=x|b=2`, and a lookup of `b` gives no hint that `b=2` was ever there.

I want the store to expose that tail as a read-only string, `UnparsedText`. Turning a malformed tail into a failure would be the other obvious route, but strings that are accepted quietly today would then start to fail, and that is too much for a diagnostic. Storing a bare trailing word as a key with an empty value is also tempting, yet it would change what `ContainsKey` answers. A separate property leaves every existing answer alone, and because the settings code already exposes its store publicly, a caller can reach it from there.

The simplest version would copy `input` in the `else` branch just before it is cleared. That misses the other way parsing can stop. When a key is repeated, `Add` throws, and by then `input` has already moved past the offending pair, so the pair itself would be missing from the report. I therefore keep the field one step behind: it starts as the whole init string and takes the value of `input` only after `Add` has succeeded. The `else` branch then needs no change, since clearing `input` does not touch the field.

For `a=1|junk`, the store holds `a` with `1` both before and after, and the new property gives `junk`. For `a=1|=x|b=2` it gives `=x|b=2`. For `a=1|a=2|c=3` the second `Add` throws while the field still holds `a=2|c=3`, so the text starts at the pair that caused the trouble. Keys are matched without regard to case, so `a=1|A=2` stops in the same way and leaves `A=2`. Whether anyone can read the property after such a failure depends on whether `DbC.Fail` throws out of the constructor, which still has to be checked; the field is correct either way.

The text should come back as it was written, including doubled bars. Shortening `||` happens on `input`, and only within the pair being read, so whatever follows that pair is still untouched when it is copied to the field. `a=1|x||y` therefore reports `x||y`, not `x|y`. A null or empty init string never reaches the parser, which is why the field starts out as an empty string and callers never have to deal with null.

There is one limit I want to document instead of changing. The search for '=' covers all the remaining text, not just the piece up to the next bar. In `a=1|junk|b=2` the second key is read as `junk|b` with the value `2`, so everything is stored under some key and the property is empty. Splitting that differently would alter stored keys. The comment at the top of the loop speaks of a segment with no '=', which suggests the opposite, so I reword it along with the part about discarding.

Tests should pin down the tail for a bare last word, for a piece starting with '=', and for doubled bars in the leftover. They should also check that `a=1|b=2`, `a=1|`, null and an empty string all give an empty result, and that lookups on the malformed strings answer as they do now. The repeated-key case deserves a test too, if the failure call turns out to let construction finish.

@@ -3,6 +3,8 @@
  * answers lookups against it. Pairs are separated by '|', and a doubled "||" inside a value
  * becomes a single '|'. GetValue returns an empty string for a missing key, so only ContainsKey
  * tells a missing key from an empty value. Null or empty input gives an empty store.
+ * Parsing stops at the first text that cannot be read as a pair; UnparsedText returns that text
+ * and everything after it, so a caller can tell a cut-off init string from a complete one.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,12 @@
 		/// A StringDictionary, so keys are matched case-insensitively.
 		/// </summary>
 		private readonly StringDictionary _InitStringDictionary;
+
+		/// <summary>
+		/// The end of the init string that has not been stored as pairs, exactly as passed in.
+		/// Never null.
+		/// </summary>
+		private string _UnparsedText = String.Empty;
 
 		#endregion
 
@@ -37,6 +45,23 @@
 
 
 		#region Public Members
+
+		/// <summary>
+		/// Gets the end of the init string at which parsing stopped, or an empty string if parsing
+		/// reached the end. Doubled bars in it are still doubled.
+		/// </summary>
+		/// <remarks>
+		/// Text without a '=' is reported only if no '=' follows it. In "a=1|junk|b=2" the second
+		/// key is read as "junk|b", so nothing is left unparsed.
+		/// </remarks>
+		public string UnparsedText
+		{
+			get
+			{
+				return _UnparsedText;
+			}
+		}
+
 
 		public bool ContainsKey(string key)
 		{
@@ -69,9 +94,11 @@
 				int separatorIndex;
 				bool separatorFound = false;
 				string input = initString;
+				// Stays one step behind input: it advances only when a pair has been stored.
+				_UnparsedText = initString;
 				do {
-					// A segment with no '=', or starting with '=', ends parsing and discards all
-					// remaining text.
+					// Remaining text with no '=' at all, or starting with '=', ends parsing. None of
+					// it is stored as a pair; it stays available in _UnparsedText.
 					index = input.IndexOf('=');
 					if(index > 0) {
 						string key=input.Substring(0,index);
@@ -106,6 +133,9 @@
 						// A repeated key makes Add throw, which ends parsing through the catch
 						// below.
 						_InitStringDictionary.Add(key, value);
+						// Not reached for a repeated key, so the unparsed text then still starts at
+						// the repeated pair.
+						_UnparsedText = input;
 					}
 					else {
 						input = "";
